The e-file fixture's helper for running jobs unattended only closes WinForms forms shown modally. A job that calls MessageBox.Show, as the e-file jobs probably do for validation messages, never appears in Application.OpenForms, so its box stays on screen and the test blocks until someone clicks it. Such boxes should be answered too, the way a user pressing Enter would answer them, including Yes/No boxes. Tests should also get back the text of every form and box the job showed, in the order shown, so they can check the messages and not only the written files.

Answering starts a Windows Forms timer with a 150 ms interval. On every tick it takes the forms in Application.OpenForms whose Modal flag is set, copies them with ToList and calls Close on each. Its comment says it closes each message box the job opens. The code does not do that. A box from MessageBox.Show is a native dialog created by user32. It is not a Form, so it never appears in Application.OpenForms, and a job that shows one waits forever for a click. Only frmTransmitter-style forms opened with ShowDialog are handled today.

The timer itself still works while a native box is up. MessageBox runs its own modal message loop on the same thread. That loop dispatches the WM_TIMER message to the timer's hidden window, so Tick still fires, just as it does inside a Form's modal loop. The hook is already in place. What the tick lacks is a way to find the box and answer it.

The box is owned by the test thread. I can list that thread's top-level windows with EnumThreadWindows, using GetCurrentThreadId, which I capture before the job starts. Message boxes have the dialog window class "#32770", and their message text sits in a static control whose id is 0xFFFF. So I take a window as a message box only when both hold: the class name matches, and GetDlgItem finds that control. Other native dialogs of the same class that lack this control are left alone.

Answering the box is harder. A Form ends its modal loop on Close, but WM_CLOSE does not work the same way on a message box. A box with Yes and No and no Cancel ignores it, so the test would still hang. I want to do what Enter does, which is to press the default button. I ask the dialog for its default button with DM_GETDEFID, message 0x0400. When the high word of the reply is DC_HASDEFID, 0x534B, the low word is the button id, and I post WM_COMMAND with that id. A box that reports no default button gets IDCANCEL, which is what Escape would send. I use PostMessage, not SendMessage, for the command. That way the dialog ends its loop after my enumeration callback returns, not from inside it.

Here is an example. Say a job calls MessageBox.Show("No state account for ACME") with only an OK button. Today the tick finds no modal Form, closes nothing, and the job never returns. After the change the tick finds the "#32770" window and reads "No state account for ACME" from control 0xFFFF. DM_GETDEFID reports IDOK, so OK gets pressed and the job goes on. Now say the box is a Yes/No question with the default MB_DEFBUTTON1. The default is Yes, so the job goes down its Yes path. A job that needs No would have to make No the default button. I note this in the method comment.

The second half of the feature is reporting. Today the forms that get closed leave no trace, so a test can't tell whether the job complained. Answering will return a List<string> holding the caption of each modal form and the message of each box, in the order they were first seen. The callers use it as a statement, passing an expression lambda as the Action, so changing the return type from void to List<string> still compiles for them and changes nothing they get. The tests that want the messages can just read the result.

Each tick sees the same window again until it has closed, and the original code already closes the forms again every tick. I keep that repeat behaviour, because a form whose closing is cancelled once should still be asked again. For a box, posting the default command again is harmless: EndDialog called twice on a dialog that is already ending does nothing more. Recording must happen only once, though, so I keep a HashSet<IntPtr> of the handles already reported and add to the list only when HashSet.Add returns true. Form.Handle and the native window handle share one namespace, so a single set covers both. In theory a handle value could be reused by a later window within one job. Windows rarely reuses handle values that quickly, and even if it did, that box would still be answered and only its text would be missing from the list.

I read the text by sizing a StringBuilder from GetWindowTextLength plus one and then calling GetWindowText. A long validation message, which probably happens when several payees fail, therefore comes back whole and is not cut at a fixed buffer size. The class name buffer only has to hold "#32770", so a small fixed capacity is enough. Any longer class name gets truncated, fails the comparison, and is correctly skipped.

The declarations need System.Runtime.InteropServices for DllImport and CharSet, System.Text for StringBuilder, and System.Collections.Generic for the list and the set. None of these names clash with the Timer from System.Windows.Forms that the file already uses unqualified. The fixture already depends on the registry and Windows Forms, so binding to user32 and kernel32 adds no new platform limit. I put the extern declarations at the end of the class, and the constants next to the existing ones, to keep Answering readable. The delegate passed to EnumThreadWindows is used only during that synchronous call, so the marshaller keeps it alive long enough.

Several comments have to change with the code. The file header says Answering handles modal forms, the method summary says it closes message boxes, and the timer comment says it closes every modal form. All three now describe both kinds of window, and the header and summary also describe the returned list. The comment about disposing the timer still holds: once the job returns, nothing more is answered, so forms that the test opens itself later are left alone.

A test should pin down three things. A job that calls MessageBox.Show with OK returns, and its text is the only entry in the list. A Yes/No box returns DialogResult.Yes, which proves the default button was pressed and the box was not just closed. A job that shows one modal Form and then one box gives two entries, in that order, with no duplicates even when the form stays up across several ticks. The existing jobs that only write files should return an empty list, or the messages they show.

@@ -5,11 +5,14 @@
  * work folder, writes the preparer XML, then calls Company once per company id. Each Company call
  * builds a database and inserts rows in stages, because later rows need the Id values generated
  * for earlier ones. Dispose undoes each change in reverse. Answering lets tests run jobs that open
- * modal forms without anyone at the screen.
+ * modal forms or native message boxes without anyone at the screen, and returns what they showed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -33,6 +36,14 @@
         /// take; Restore strips the prefix before it opens the key under Registry.CurrentUser.
         /// </summary>
         private const string UserKey = @"HKEY_CURRENT_USER\Software\XpressDox\Xpress_Series";
+        /// <summary>
+        /// A message box is a native dialog of this window class, and its message sits in the
+        /// static control with this id.
+        /// </summary>
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;
+        private const uint WmCommand = 0x0111, DmGetDefId = 0x0400;
+        private const int DcHasDefId = 0x534B, IdCancel = 2;
         /// <summary>
         /// This is null when the value or the whole key was missing before the fixture ran; Restore
         /// then deletes the value instead of writing it back.
@@ -186,23 +197,66 @@
         }
 
         /// <summary>
-        /// Runs a job while a timer closes each message box (modal window) it opens.
-        /// </summary>
-        public static void Answering(Action job)
-        {
+        /// Runs a job while a timer closes each modal form it opens and answers each native message
+        /// box with its default button, as Enter would. Returns the caption of every form and the
+        /// message of every box, once each, in the order they were first seen. A Yes/No box gets
+        /// its default button, so a job that needs No must make No the default.
+        /// </summary>
+        public static List<string> Answering(Action job)
+        {
+            List<string> shown = new List<string>();
+            HashSet<IntPtr> answered = new HashSet<IntPtr>();
+            uint thread = GetCurrentThreadId();
             // A Windows Forms timer raises Tick on the thread that runs the message loop. It fires
-            // only while messages are pumped, such as inside the loop of a modal form the job
-            // opens, and then it closes every modal form in Application.OpenForms every 150 ms.
+            // only while messages are pumped, such as inside the loop of a modal form or message
+            // box the job opens, and then every 150 ms it closes every modal form in
+            // Application.OpenForms and answers every message box the thread owns.
             using (Timer timer = new Timer { Interval = 150 })
             {
                 // ToList copies the modal forms before any is closed, so closing a form does not
                 // change the collection while it is being enumerated.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (answered.Add(form.Handle))
+                            shown.Add(form.Text);
+                        form.Close();
+                    }
+                    EnumThreadWindows(thread, (window, param) => { AnswerBox(window, answered, shown); return true; }, IntPtr.Zero);
+                };
                 timer.Start();
                 // The job runs synchronously. Disposing the timer after the job returns stops the
                 // closing, so forms that the test opens itself later are left alone.
                 job();
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// Presses the default button of a window if it is a message box, recording its message the
+        /// first time it is seen. Windows that are not message boxes are left alone.
+        /// </summary>
+        private static void AnswerBox(IntPtr window, HashSet<IntPtr> answered, List<string> shown)
+        {
+            StringBuilder className = new StringBuilder(16);
+            GetClassName(window, className, className.Capacity);
+            IntPtr message = GetDlgItem(window, MessageTextId);
+            if (className.ToString() != DialogClass || message == IntPtr.Zero)
+                return;
+            if (answered.Add(window))
+                shown.Add(WindowText(message));
+            int reply = SendMessage(window, DmGetDefId, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int button = (reply >> 16) == DcHasDefId ? reply & 0xFFFF : IdCancel;
+            // Posting lets the box end its own loop after the enumeration has returned.
+            PostMessage(window, WmCommand, (IntPtr)button, IntPtr.Zero);
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         public void Dispose()
@@ -229,6 +283,32 @@
                 using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
                     opened?.DeleteValue(name, false);
         }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 
     /// <summary>
